For a tree that yields more than one kind of output, the product can only report the last output's id and the total quantity across all outputs. Callers need the quantity of one particular output by its id, so that amounts of different items aren't mixed together.

The loop in getOutputString assigns outputString on every pass, so what comes back is the id of the final entry. The total that follows it sums the quantities of every entry. With a single output the two answers belong together. With several they do not, and nothing in these summaries tells a caller how much of one given item the tree yields.

Take outputs "a" with quantity 2 and "b" with quantity 3. At present the string is "b" and the total is 5, so pairing them reads as five of "b", which is wrong. With the new lookup, asking for "a" gives 2 and asking for "b" gives 3, while the existing string and total remain "b" and 5. Asking for "c" gives 0.

I could make the existing total count only the entry whose id getOutputString returns, but its comment promises the sum over every entry, and callers probably rely on that. Handing out the raw ELArray would also work, yet each caller would then have to cast to SCVGOutputInfo and repeat the loop. A separate getOutputCountForId keeps that work beside the other summaries and leaves their results alone. I return a plain int with 0 for an unknown id, because a tree that does not produce an item yields none of it, and that matches what the total gives when there is no output.

The same id could appear in more than one record, so I add up all matches instead of stopping at the first; "a" with 2 and again "a" with 4 gives 6. Ids are compared exactly, including case. The output list can be null, so the new loop uses a count of 0 in that case. The opening comment names the methods that summarize the list and should mention this one too. A test should pin down the two-output example, a repeated id, an unknown id and a tree with no output.

@@ -4,7 +4,7 @@
  * in that order, starting at SCVGGridProduct.getQueryColCount(). It turns the packed columns into
  * a list of SCVGOutputInfo, one ObstacleOperation and a list of SCPoint. The int columns are read
  * with GetInt32 directly, so they must hold values. getOutputString and getOutputCount summarize
- * the output list.
+ * the output list as a whole; getOutputCountForId gives the quantity of a single output.
  */
 using System;
 using System.Data;
@@ -226,6 +226,25 @@
         return outputString;
     }
 
+    /// <summary>
+    /// Sums the quantities of the output entries whose id equals outputId, so "a" with 2 and "b"
+    /// with 3 give 2 for "a"; returns 0 when no entry has that id.
+    /// </summary>
+    public int getOutputCountForId(string outputId)
+    {
+        int count = output_ != null ? output_.count() : 0;
+        int outputCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            SCVGOutputInfo outputInfo = (SCVGOutputInfo)output_.getValueAtIndex(i);
+            if (outputInfo.getId() == outputId)
+            {
+                outputCount += outputInfo.getQuantity();
+            }
+        }
+        return outputCount;
+    }
+
 	/// <summary>
 	/// Sums the quantities of every output entry, so quantities 2 and 3 give 5; returns 0 with no
 	/// output.
